The two built-in language tables can only be used by indexing the raw arrays. A slot that is missing from one table throws instead of falling back to the other language. A text already shown in one language cannot be matched to the same text in the other. And nothing detects when the tables stop running in parallel: different lengths, a slot empty in only one language, or a lost leading or trailing space.

I want safe lookups by language and index, translation of a known text between the two tables, and a readable report of such inconsistencies. The arrays themselves must not change.

Today the class is two public static string arrays and nothing else. `TabLangFrançais` and `TabLangEnglish` are built by field initializers. Their whole contract lives in the doc comments: each slot's meaning is fixed by its index, and both tables must keep the same length and order. Elsewhere in the program, one of these arrays is assigned wholesale to `ModLang.TabLangCur0`. The tests also check that the very same array reference ends up in `ModLang.TabLangCur0Save`. So these fields and their identity must stay exactly as they are.

Everything else is left to the caller. Anyone who wants the English text for slot 11 writes `TabLangEnglish[11]` and gets "Sort", and the French slot 11 is "Tri". That works as long as both tables really are parallel and the index is in range. If a caller asks for an index past the end of one table, it gets an `IndexOutOfRangeException`. It does not get the text from the other table, which would at least be readable.

The comments themselves show how fragile the parallel layout is. The English comment promises that English texts keep the leading and trailing spaces of the French ones. Fragments like " créé !" and " Existe déjà. Ecraser ?" depend on that space. It also asks maintainers to add or insert texts at matching positions. Yet nothing checks either promise. With several hundred entries, repeated texts, and empty filler slots, a slip of one position shifts every later message. That is very hard to spot by eye.

A second gap is translating a text whose index is unknown. A caption or message may already hold a French string. To switch it to English, the code must search the French table for that exact string and read the English slot at the same position. Any caller needing this has to write the search itself. It must also remember that the match is exact, spaces included.

I will put the missing operations next to the data, as static methods of the same static class. The tables stay public fields, so existing code keeps working untouched. A small nested `Langue` enum with `Français` and `English` names the two tables. That is clearer than a bool and leaves room for nothing else; this class only ever holds these two. `Table(langue)` returns the array itself, not a copy. This keeps reference comparisons meaningful: `Table(Langue.English)` is the same object as `TabLangEnglish`.

`Texte(langue, indice)` replaces raw indexing. It returns the slot of the requested table when the index is in range and the slot is not null. Otherwise it falls back to the same slot of the other language, and if neither exists it returns an empty string. An empty string that really sits in a slot is returned as it is. Empty slots are deliberate fillers, and swapping them for the other language would change what callers see today.

For example, `Texte(Langue.English, 11)` gives "Sort", exactly what `TabLangEnglish[11]` gives now. `Texte(Langue.English, 100000)` gives "" where raw indexing throws. A negative index is treated as out of range in both tables and also yields "".

`Indice(langue, texte)` finds a text's position with `Array.IndexOf`, so the match is exact and ordinal. It returns -1 for null or an unknown text. Because texts repeat, it returns the first slot holding the text. " combattants - double repêchage" is found at 37, where the English slot is " competitors - Double repechage system".

`Traduire(texte, cible)` builds on both methods. It looks the text up in the language other than the target and returns the target's text at that index. If the text is not found, it comes back unchanged. This covers text already in the target language, a text typed by a user, and a text from a loaded external language. If the target slot is empty, the original is also returned, so a translation never blanks a caption.

Null or empty input is returned as is. Otherwise an empty string would match the first empty filler slot and produce a meaningless result.

So `Traduire("Tri", Langue.English)` gives "Sort", and `Traduire("Sort", Langue.Français)` gives "Tri". One ambiguity is inherent in the data. English "Save" sits at both 9 and 14, so `Traduire("Save", Langue.Français)` yields "Enregistrer" from slot 9, never "Sauve" from slot 14. I will say in the doc comment that the index-based lookup is the unambiguous route. I considered making `Traduire` return all candidates. But callers want one string, and the first-slot rule is simple and predictable.

The consistency check is `Anomalies()`. It returns a `List<string>` of readable lines and never throws. I deliberately do not validate in a static constructor. A throwing type initializer would make the whole class unusable, and so would every screen that reads a text. If the tables already differ somewhere today, the program would stop starting.

The report lists a length difference first, with both lengths. It then walks the common part and reports each index where exactly one side is empty. It also reports each index where the two texts differ in having a leading space, or in having a trailing space. A null slot counts as empty.

The leading-space rule would report " créé !" paired with a text lacking the space. In the other direction, an index where both sides start with a space, like " HIKIWAKE ", passes.

The report is meant for a test and for maintainers after inserting texts. I do not assume it is empty today. The test should record what it returns, so any new drift becomes visible.

The list type needs `using System.Collections.Generic;`. `Math.Min` and `Array.IndexOf` come from `System`, which is already imported. Several comments become false or incomplete and must be mended:

- The file header says no code here reads the tables. It must now say lookups, translation and the report exist, while still nothing picks the current language.
- The class summary should say the methods only read the arrays.
- The French comment should warn that lookups by text find the first of repeated slots.
- The English comment's maintenance advice should mention checking the report after inserting texts.

Tests should pin down several behaviours. `Table` returns the same instances as the fields, checked with `Assert.Same`. `Texte` agrees with raw indexing for a few in-range slots, such as 11 in both languages, and returns "" for an index beyond both tables. `Traduire` round-trips "Tri" and "Sort", and returns unknown and empty input unchanged. `Indice` keeps spaces significant, so "créé !" without its leading space gives -1 while " créé !" is found. For repeated texts, the first slot wins, for example 37 for the double-repêchage label. Finally, `Anomalies` returns a list and does not throw.

@@ -2,12 +2,14 @@
  * Holds the program's user-interface texts as two parallel string tables, one French and one
  * English, in a static class. Each slot carries a menu label, bracket or pool heading, dialog
  * message, Excel-import instruction, timer or score caption, or licence and network message. A
- * text is found by its position, so one index gives the same message in either language. No code
- * shown here picks a language or reads the tables; they are public static fields that any code can
- * use directly.
+ * text is found by its position, so one index gives the same message in either language. The class
+ * also offers lookups by language and index, translation of a known text from one table into the
+ * other, and a report of the slots that break the parallel indexing. Nothing here picks the current
+ * language; the tables stay public static fields that any code can use directly.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxtaZo.My.Resources;
 using System.Windows.Forms;
@@ -16,10 +18,20 @@
 {
     /// <summary>
     /// Being static, the class cannot be created or inherited. Both arrays are built by static
-    /// field initializers, in their order of writing, before the class is first used.
+    /// field initializers, in their order of writing, before the class is first used. The lookup
+    /// methods only read them and never replace or copy them.
     /// </summary>
     static  class ModLangDortaTro
     {
+        /// <summary>
+        /// The two built-in languages, one per table below.
+        /// </summary>
+        public enum Langue
+        {
+            Français,
+            English
+        }
+
         /// <summary>
         /// French table: the meaning of each entry is fixed only by its index, so an entry must
         /// never be removed or moved. Repeated texts, such as several forms of " combattants -
@@ -27,6 +39,7 @@
         /// Empty strings fill slots too, and the table ends with two of them. Entries that start
         /// with a space, such as " créé !" or " Existe déjà. Ecraser ?", are sentence fragments.
         /// Their space is part of the text, so trimming it would run two words together.
+        /// Because texts repeat, a lookup by text always finds the first slot that holds it.
         /// "&amp;Déverrouillage du tri et réinitialisation" holds a Windows Forms mnemonic. "Autre
         /// en secondes exp. 6 min = 360" is a worked example: 6 × 60 = 360 seconds.
         /// </summary>
@@ -86,7 +99,8 @@
         /// "&amp;Unlocking sort and initialization" is again a Windows Forms menu mnemonic, and "6
         /// min = 360" is the same seconds example as in French. When a text is added at the end of
         /// the French table, add its English text at the end here too. When one is inserted in the
-        /// middle, insert it at the same index here.
+        /// middle, insert it at the same index here. Afterwards the report of anomalies should list
+        /// nothing new.
         /// </summary>
         static public string[] TabLangEnglish = new string[]
 		{"DortaTro Recordings", "File", "Options", "New", "Open", "Close", "Competition sheets", "Edit", "Delete", "Save", "Cancel", "Sort", "Redo", "Show", "Save", "Retrieve",
@@ -126,6 +140,87 @@
             "3 - The number of points", "4 - Between two combatants, the winner of their encounter.", "Sound", "No sound", " with 1st and 2nd of each pool", " with winner of each pool",
             "Validate", "Cancel and exit", "Table of pools", "Draw options", "Distribution", "Competitors of the same origin are automatically positioned away from each other, optional Seeded-priority prevails",
             "Random", "Random draw", "Unchanged", "The registration table is unchanged (to use when the draw has already been done outside of Dortatro)", "", ""};
+
+        /// <summary>
+        /// Returns the built-in table of the given language itself, not a copy, so references
+        /// compared with the public fields stay the same.
+        /// </summary>
+        public static string[] Table(Langue langue)
+        {
+            return langue == Langue.English ? TabLangEnglish : TabLangFrançais;
+        }
+
+        private static Langue AutreLangue(Langue langue)
+        {
+            return langue == Langue.English ? Langue.Français : Langue.English;
+        }
+
+        /// <summary>
+        /// Returns the text at the given index in the given language. When that table has no such
+        /// slot or holds null there, the text at the same index in the other table is returned;
+        /// when neither has it, an empty string. An empty slot is returned as it is.
+        /// </summary>
+        public static string Texte(Langue langue, int indice)
+        {
+            string[] tab = Table(langue);
+            if (indice >= 0 && indice < tab.Length && tab[indice] != null)
+                return tab[indice];
+            string[] autre = Table(AutreLangue(langue));
+            if (indice >= 0 && indice < autre.Length && autre[indice] != null)
+                return autre[indice];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first index whose text equals the given one exactly, spaces included,
+        /// or -1 when the text is null or absent from the table of that language.
+        /// </summary>
+        public static int Indice(Langue langue, string texte)
+        {
+            if (texte == null)
+                return -1;
+            return Array.IndexOf(Table(langue), texte);
+        }
+
+        /// <summary>
+        /// Translates a text of the other built-in table into the target language, through the
+        /// first slot holding it. Texts not found there, null or empty texts, and texts whose
+        /// target slot is empty are returned unchanged. Repeated texts may map to an earlier slot
+        /// than intended; when the index is known, use Texte instead.
+        /// </summary>
+        public static string Traduire(string texte, Langue cible)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return texte;
+            int indice = Indice(AutreLangue(cible), texte);
+            if (indice < 0)
+                return texte;
+            string traduit = Texte(cible, indice);
+            return traduit.Length == 0 ? texte : traduit;
+        }
+
+        /// <summary>
+        /// Lists, as readable lines, what breaks the parallel indexing of the two tables: a
+        /// difference of length, a slot empty in one language only, and a slot whose leading or
+        /// trailing space differs between the languages. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public static List<string> Anomalies()
+        {
+            List<string> anomalies = new List<string>();
+            if (TabLangFrançais.Length != TabLangEnglish.Length)
+                anomalies.Add("Longueurs différentes : " + TabLangFrançais.Length + " / " + TabLangEnglish.Length);
+            int commun = Math.Min(TabLangFrançais.Length, TabLangEnglish.Length);
+            for (int i = 0; i < commun; i++)
+            {
+                string fr = TabLangFrançais[i] ?? string.Empty;
+                string en = TabLangEnglish[i] ?? string.Empty;
+                if ((fr.Length == 0) != (en.Length == 0))
+                    anomalies.Add(i + " : vide dans une seule langue");
+                else if (fr.Length > 0 && (fr.StartsWith(" ") != en.StartsWith(" ") || fr.EndsWith(" ") != en.EndsWith(" ")))
+                    anomalies.Add(i + " : espaces de début ou de fin différents");
+            }
+            return anomalies;
+        }
     }
 
 
